Whenever a blend control's configuration is applied, the control is handed the full control list and has to find its own top/bottom partners in it. The contract offers no shared way to do that, so every implementation needs its own search, tool controls included, even though they can never be unchecked from code. That work grows with the square of the list on a path that runs while a user adjusts blending. Provide one cheap, allocation-free way to clear the partners in a control list, and state what implementations must keep inexpensive. Existing controls must compile and behave as they do now.

UpdateConfig passes each control the config manager and a List of IDvBlendControl, and the comment says this is so that one control can act on its top/bottom partners. The interface supplies the two pieces for that, ContainsTopBottomPartner to ask and UncheckTopBottomPartner to act, but nothing that joins them. Every implementation therefore has to write the loop itself. Several controls implement UpdateConfig with this exact list parameter, and their BlendControlChanged events are subscribed to by the class that owns the list, so this sits on the interactive path.

The cost comes from the shape of the contract. If all controls are updated in one go and each searches the whole list, the number of partner questions is the list length squared. Nothing tells an implementer that tools can be passed over, although the IsTool comment already says they can't be programmatically controlled as part of state management. Nothing says that ContainsTopBottomPartner is asked many times and ought to be cheap either. A search written with LINQ would also allocate a delegate or an iterator each time, though whether the current controls do that still has to be checked.

I want the search to live beside the contract it belongs to. A new interface member would be the obvious spot, but it would break every class that implements IDvBlendControl, and a default body depends on a language and runtime level I can't assume for this desktop code. Changing the List parameter to something richer, such as a lookup by image type, breaks the same signatures. An extension method on List of IDvBlendControl avoids both problems: UpdateConfig already receives that type, so an implementation can call it directly, and one that doesn't is unaffected.

The method, UncheckTopBottomPartners, makes one indexed pass. It skips the control that started the search, then skips tools through IsTool, and only then asks ContainsTopBottomPartner, so the cheap tests run before the type comparison. Each match gets UncheckTopBottomPartner with the config manager. It returns true when at least one partner was asked to uncheck, so a caller can leave out follow-up work when the answer is false. The result does not claim that the partner was checked beforehand, because the interface has no way to report that.

Take a list of twelve controls, three of them tools. Under the present contract, a plain search that asks everyone puts twelve partner questions, and if all twelve controls search for one image type each, that makes 144. With the new method a non-tool control puts eight: twelve less itself and the three tools. Nine non-tool controls searching once each make 72. For a list that holds only the source control, the loop asks nothing and returns false.

I don't stop at the first match. Most image types probably have a single partner control, but the interface doesn't promise it, and stopping early could leave a second partner active. Skipping the source matters for a control that holds both members of a pair: it would otherwise clear its own state while applying it, so it has to settle that case itself. I also read UncheckTopBottomPartner as something called on the control that holds the partner, since it takes no image type; that should be confirmed against one implementation before any control moves over.

The comments on UpdateConfig, IsTool and ContainsTopBottomPartner need to say what the shared search relies on. This does not speed up any control by itself; the saving arrives as each UpdateConfig adopts the call, which can happen one class at a time. A test with small fake controls should pin down that the source and tools are never asked, that two matching controls are both unchecked, that a non-matching one is left alone, and that the return value is false when nothing matches.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Receives the full control list so one control can act on its top/bottom partners.
+    /// Prefer <see cref="DvBlendControlListExtensions.UncheckTopBottomPartners"/> to a search of
+    /// your own: each control may search the whole list, so the cost grows with its square.
     /// </summary>
     void UpdateConfig(DvEngineChannelConfigManager _configManager, List<IDvBlendControl> controls);
     /// <summary>
@@ -37,6 +39,7 @@
     /// Return true if the control is an instance of a standard or custom Tool control type.
     /// These are handled specially in channel configuration - the DV engine is blind to them and they
     /// can't be programmatically controlled as part of state management.
+    /// The shared partner search reads this first to pass over tools, so keep it a plain property.
     /// </summary>
     /// <returns></returns>
     bool IsTool { get; }
@@ -52,6 +55,8 @@
 
     /// <summary>
     /// Tells whether this control holds the top/bottom partner of the given image type.
+    /// Asked of many controls in each partner search, so it should only compare types:
+    /// no allocation and no change to the configuration.
     /// </summary>
     bool ContainsTopBottomPartner(IImageType _imageType);
     /// <summary>
@@ -60,4 +65,32 @@
     /// </summary>
     void UncheckTopBottomPartner(DvEngineChannelConfigManager configManager);
   }
+
+  /// <summary>
+  /// Shared top/bottom partner search over the list given to <see cref="IDvBlendControl.UpdateConfig"/>.
+  /// </summary>
+  public static class DvBlendControlListExtensions {
+    /// <summary>
+    /// Unchecks every other control that holds the top/bottom partner of the given image type.
+    /// Makes a single pass without allocating. The source control and tools are skipped before
+    /// any image type is compared.
+    /// </summary>
+    /// <returns>
+    /// True if at least one partner was asked to uncheck; on false the caller can skip follow-up work.
+    /// </returns>
+    public static bool UncheckTopBottomPartners(this List<IDvBlendControl> controls, IDvBlendControl source,
+      IImageType imageType, DvEngineChannelConfigManager configManager) {
+      bool found = false;
+      for (int i = 0; i < controls.Count; i++) {
+        IDvBlendControl control = controls[i];
+        if (ReferenceEquals(control, source) || control.IsTool || !control.ContainsTopBottomPartner(imageType))
+          continue;
+
+        control.UncheckTopBottomPartner(configManager);
+        found = true;
+      }
+
+      return found;
+    }
+  }
 }
